The save test checks that newer cloud data replaces the local player, but not the reverse. Nothing stops a stale cloud copy, for example from a device that fell behind, from overwriting newer progress on login. The test should cover that case too.

The save-and-restore test ends by pushing a cloud dictionary whose `PlayerData.VERSION` is `Core.Player.Version + 100` and whose `MONEYHARD` is "99999". It then calls `Core.Instance.Connect()` and asserts that the player now has 99999 hard money and still two creatures. That shows the higher version wins. Nothing asserts that a lower version loses. A connect path that always takes the cloud copy would still pass. Yet losing progress to an old cloud save is exactly what this comparison exists to prevent.

I extend the same test instead of writing a new one. The player is already in the state I need: 99999 hard money from the newer cloud copy, two creatures, and a logged-in cloud session. A separate test would have to rebuild all of that. I also rename the method so it states both halves of the rule.

The new case builds its dictionary from `Core.Player.GetDict()` like the newer case does. It sets `VERSION` to `Core.Player.Version - 50` and `MONEYHARD` to "1", uploads it with `UpdateUserData`, and connects again. I subtract from the current version rather than using a fixed number. That keeps the cloud copy below whatever version the player has reached, even if saving bumps the version. Since the version was just raised by 100, the result stays positive.

The expected values are:
- Today the test asserts nothing after the newer-cloud check, so a loader that blindly took this copy would leave `MoneyHard` at 1 unnoticed.
- With the new checks, `MoneyHard` must stay 99999 and `Play.Creatures.Count` must stay 2.

The in-memory state is not the only place a stale copy could leak in. It could also reach the local save file. So after a few frames I read `/save` again, the same way the test does at its start, and require `MoneyHard` there to be 99999. I reuse the existing `saved` variable for this.

I do not assert whether the newer local data is pushed back to the cloud. The test doesn't pin that behaviour anywhere else, and it may well be deferred.

@@ -35,7 +35,7 @@
     }
 
     [Fact]
-    public void PlayerDataIsSavedLocallyAndInTheCloudRestoredAndNewerCloudDataWins()
+    public void PlayerDataIsSavedLocallyAndInTheCloudRestoredAndNewerCloudDataWinsButOlderDoesNot()
     {
         Play.NewGame();
         Play.Give(2, 2);
@@ -76,6 +76,19 @@
         Play.Until(() => Core.UI.state == UIState.Game);
         Assert.Equal(99999, Core.Player.MoneyHard);
         Assert.Equal(2, Play.Creatures.Count);
+
+        // An older cloud copy, as from a device that fell behind, must not replace the newer progress.
+        var older = Core.Player.GetDict();
+        older[PlayerData.VERSION] = (Core.Player.Version - 50).ToString();
+        older[PlayerData.MONEYHARD] = "1";
+        PlayFabClientAPI.UpdateUserData(new UpdateUserDataRequest { Data = older }, r => { }, null);
+        Core.Instance.Connect();
+        Play.Until(() => Core.UI.state == UIState.Game);
+        Assert.Equal(99999, Core.Player.MoneyHard);
+        Assert.Equal(2, Play.Creatures.Count);
+        Play.Frames(5);
+        saved = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/save"));
+        Assert.Equal(99999, saved.MoneyHard);
     }
 
     [Fact]
